The warning about list-only actions being reachable from views that are not lists misses some of those views. When a path to the action runs through an intermediate item, only edges ending on that item itself are followed back. A form whose edge ends on something nested inside the intermediate item is never named, and the action can pass validation wrongly. Such views should be found and named in the warning as well. The search must also not come back to the action it started from or list it as its own owner. The order of names may shift for actions on a cycle.

The rule walks the workflow graph backwards from the action. GetOwningViews collects the web edges whose EndItem is the current item, takes their start items, and works with the Root of each. A root that is not a web view is marked visited and passed back into GetOwningViews, so the walk climbs until it meets the views. Views that are not of type List are then named in the warning, and an empty set passes.

The two ends of an edge are treated differently, and that is the cause of the problem. On the start side, an edge leaving a nested item is lifted to that item's Root, and the walk continues from there. On the end side, the filter is `t.EndItem == target`, a plain identity comparison against the item the walk now stands on. After one recursive step that item is a root, so an edge ending on anything inside it does not match. The walk can therefore leave an intermediate item through one of its nested parts, but it cannot see anything that enters through one.

Take a SelectOne action "Pick", an intermediate item "Gate" that is not a web view, and an item "Check" whose Root is "Gate". One edge runs from "Gate" to "Pick", and another from form "Detail" to "Check". At present the first call finds "Gate" and recurses into it. There the filter compares "Check" with "Gate", gets false, and returns nothing. The owners are empty and the action passes, although "Detail" leads to it. Under the new lines EndsWithin sees that the Root of "Check" is "Gate", so "Detail" is collected and the warning names it. If a list "Customers" also has an edge ending directly on "Gate", the present result is "Customers" alone, which the List filter drops, so the action still passes. Afterwards both are found and "Detail" remains in the message.

The fix is to accept an edge when its end item is the current item or when its end item's Root is the current item. I keep the direct comparison instead of using only Root, because the action itself may be nested inside something. In that case its Root is a different item, and a comparison on Root alone would lose the edges that end on the action and are matched today. Comparing both end roots, with `target.Root` on the other side, goes wrong the opposite way: it would pull in every edge entering the action's surroundings, including ones that have nothing to do with the action. The combined condition only ever adds matches to the present ones.

Widening the match has a consequence for termination and correctness. Edges that run between two items of the same root now match as well, and their start items lift to the very root being searched. For intermediate items this is harmless, since each is put in visited before the recursion and the check at the top of the loop skips it. The action is different: the walk begins with an empty list, so the action is not marked until the walk leads back to it. An internal edge, or a cycle through another item, could then lead back to it and have it walked a second time, and if an action view also counts as a web view it would be recorded as its own owner. Seeding the list with the target closes that gap.

Seeding does not hide anything. The check compares Root values with the list, so a nested action sitting in visited simply never equals a Root, and its surrounding item is still followed as before. For a top-level action on a cycle, its own incoming edges are already being iterated by the outer call, so every view found through the second walk is still found through the first. What can change is the order: where "Pick" feeds "Gate" and "Gate" feeds "Pick", views entering "Gate" may now come ahead of those entering "Pick" directly. I accept that, because the message is a plain enumeration and the set of views is what carries meaning.

There is a limit I keep on purpose. An intermediate item is treated as one unit, so a view entering at one nested item counts even when the edge towards the action leaves from another. The walk already makes that assumption on the start side by lifting to Root, and it knows nothing about flow inside the item. For a rule that only warns, making both ends consistent seems better than a more precise search in one direction.

The null handling needs one thought. The present comparison is false for an edge with no end item, and reading Root from it would throw, so the new helper returns false for a missing end item before looking further. An end item without a Root cannot match through the second condition either, since the item being searched is never null.

Tests should pin the "Detail" into "Check" case, with and without the list "Customers" beside it. They should also cover a nested action reached by a direct edge, an action on a cycle that must not name itself, an edge lacking an end item, and a list entering through a nested item, which must still pass. The header and the comments around the search describe matching on the current item only, so they have to state the wider rule too.

@@ -2,8 +2,10 @@
  * Warns when an action view in a list-only mode (SelectOne, SelectMultiple, Add or Remove) can be
  * reached from views that are not lists. EvaluateAsync filters by mode, then GetOwningViews
  * follows incoming web edges backwards through intermediate items until it reaches web views.
+ * An edge leads into an item when it ends on the item itself or on anything nested inside it.
  * Every non-List owner is named in the message. The visited list passed into the recursion is
- * shared, so a root already followed is not walked again.
+ * shared and starts with the validated action, so neither the action nor a root already
+ * followed is walked again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,9 @@
 
         // Lists are filtered out of the owners. Example: an action reached from list "Customers"
         // and form "Detail" is reported with "Detail" only, while an empty set passes.
-        var owners = GetOwningViews(target, []).Where(o => o is not List).Distinct();
+        // The action counts as visited from the start, so a cycle leading back to it neither
+        // repeats the search nor reports the action as its own owner.
+        var owners = GetOwningViews(target, [target]).Where(o => o is not List).Distinct();
         if (owners.Any())
         {
             var ownersInLine = string.Join(", ", owners.Select(o => o.Name));
@@ -52,16 +56,25 @@
         return ValidationResult.ValidResult;
     }
 
+    /// <summary>
+    /// Collects the web views from which the given item can be reached.
+    /// </summary>
+    /// <param name="target">Item whose incoming edges are followed backwards.</param>
+    /// <param name="visited">Items already followed, including <paramref name="target"/>.</param>
     private List<WebView> GetOwningViews(WorkflowItem target, List<WorkflowItem> visited)
     {
         var owners = new List<WebView>();
-        // Finds the start item of each web edge in the workflow whose end item is the current
-        // item.
-        var incomingEdges = target.Workflow.AllItems.OfType<WebEdge>().Where(t => t.EndItem == target).Select(tr => tr.StartItem);
+        // Finds the start item of each web edge in the workflow that ends on the current item
+        // or on an item nested inside it. Start items are resolved to their root below, so the
+        // end items have to be matched by root as well.
+        var incomingEdges = target.Workflow.AllItems.OfType<WebEdge>()
+            .Where(t => EndsWithin(t, target))
+            .Select(tr => tr.StartItem);
         foreach (var incomingEdge in incomingEdges)
         {
             // Null start items and roots already visited are skipped, which keeps cyclic edge
-            // chains from looping.
+            // chains from looping. Edges between two items of the current root are skipped the
+            // same way.
             if (incomingEdge is null || visited.Contains(incomingEdge.Root))
             {
                 continue;
@@ -75,7 +88,7 @@
             else if (incomingEdge.Root is not null)
             {
                 // A root that is not a web view is marked visited and searched backwards in turn
-                // for the views feeding it.
+                // for the views feeding it or any item nested inside it.
                 visited.Add(incomingEdge.Root);
                 owners.AddRange(GetOwningViews(incomingEdge.Root, visited));
             }
@@ -83,4 +96,20 @@
 
         return owners;
     }
+
+    /// <summary>
+    /// Checks whether the edge ends on the given item or on an item nested inside it.
+    /// </summary>
+    private static bool EndsWithin(WebEdge edge, WorkflowItem item)
+    {
+        var endItem = edge.EndItem;
+        if (endItem is null)
+        {
+            return false;
+        }
+
+        // The direct comparison is needed for an item that is nested itself, because its root
+        // is then a different item.
+        return endItem == item || endItem.Root == item;
+    }
 }
